A `DocumentId` can report itself as valid when the value that actually identifies it is not. `IsValid` accepts either a non-negative `NativeId` or a non-blank `RemoteId`, whatever the reference type. So a native reference with a native id of -1 counts as valid once some remote text is set on it, even though equality, hashing and printing all go by the native id.

The copy constructor has two gaps. It fails with a bare null-reference error on a null source. It also copies a reference type other than native or remote without complaint, and the copy then throws later, from `Equals`.

Validity should follow the reference type, and bad copy sources should be rejected up front with clear argument errors.

Today `IsValid` is a single expression: `NativeId > -1 || !string.IsNullOrWhiteSpace(RemoteId)`. The comment above it says this on purpose: either value can make the id valid "whatever ReferenceType says". The rest of the class does not work that way. `ToString`, `Equals` and `GetHashCode` all pick one field based on `ReferenceType`. A native reference is compared, hashed and printed by `NativeId` alone, and a remote reference by `RemoteId` alone. Both properties have public setters, so after construction a caller can set the field that does not belong to the reference type. The validity check then counts that field, even though nothing else in the class looks at it.

Here is a concrete case. `new DocumentId(-1)` followed by `RemoteId = "abc"` gives an object where `IsValid` is true, `ToString` returns "-1", and `Equals` matches any other native id of -1. The other direction fails the same way. `new DocumentId("   ")` followed by `NativeId = 4` reports valid, yet it prints as whitespace and compares only by that whitespace string. In both cases the id says it is usable while the value that identifies it is the invalid one.

The fix for validity is to let `ReferenceType` choose what is checked, the same way the other members do. A native reference is valid when `NativeId > -1`, a remote reference is valid when `RemoteId` holds non-whitespace text, and any other type is never valid. With this, the first example above gives false, and so does the second. The plain cases do not change: `new DocumentId(0)` stays valid, `new DocumentId(-1)` stays invalid, `new DocumentId("abc")` stays valid, and `new DocumentId((string)null)` stays invalid. Those are exactly the results the constructors' own comments promise.

I considered leaving `IsValid` alone and making the setters clear the other field, or ignore values that do not match the type. The setters are public and belong to the interface, though, and code elsewhere probably writes to them. Changing what a setter does is more surprising than tightening a read-only check. I also thought about throwing from the native constructor on a negative id. The comment there says a negative value deliberately produces an invalid native reference, so -1 is likely used as a sentinel, and I keep that behaviour.

The second weakness is in the copy constructor. It reads `id.NativeId` straight away, so a null source causes a `NullReferenceException` with no argument name. It also copies `id.ReferenceType` from any `IDocumentId` implementation without checking it. If that value is neither Native nor Remote, the new object prints as "unknown" and hashes as if it were remote. Its `Equals` reaches the `default` branch and throws `NotSupportedException` whenever it is compared with an id of the same odd type, so a dictionary holding two such keys can blow up at an unrelated point. The copy constructor is the only way such a value gets into a `DocumentId`, because `ReferenceType` has a private setter and the other two constructors assign Native or Remote. That makes the copy constructor the right place to stop it.

So the copy constructor will throw `ArgumentNullException` naming `id` when the source is null, and `ArgumentException` naming `id` when the source's reference type is not one the class supports. I will check for Native or Remote explicitly in a small private static helper, not with `Enum.IsDefined`. Some other member of `DocumentReferenceType` might be perfectly well defined and still not be supported by `Equals`. What matters is "supported here", not "declared in the enum". The helper lives in the existing private helpers region and needs no new import.

These are changes a caller can notice. A copy from null now fails with `ArgumentNullException` where it used to fail with a null-reference error. A copy from an unsupported type now fails at construction, where before it seemed to succeed and then threw from `Equals` later. `IsValid` becomes stricter only for objects whose setters were used to give them a value of the other kind. Copies from ordinary native or remote ids behave exactly as before, and copy and source still compare equal, as the existing comment says.

Several comments would become false or misleading and need mending. The one on `IsValid` must no longer say "whatever ReferenceType says". The native constructor's comment should also say that setting a remote id later does not rescue a negative native id. The remote constructor's comment ties `IsValid` to `NativeId` being -1. After the change, `IsValid` does not look at `NativeId` at all for a remote reference, so the -1 is only a marker. In `Equals`, the comment on the `default` branch warns that such an id must not be used as a dictionary key. Since the constructors can no longer produce such an id, I will reword it to say the throw stays as a last guard and the branch should be unreachable for instances of this class.

I leave the `Equals` throw in place rather than turning it into `return false`. If the branch is ever reached, something has gone wrong with the enum, and hiding that would be worse. The type mismatch check just before the switch already returns false when this id and another implementation disagree on type, so an outside object with an odd type cannot reach the throw through a well-formed `DocumentId`. `ToString` and `GetHashCode` keep their current fallbacks untouched. They are harmless and now effectively unreachable for the odd case.

The `IDocumentObject.DocumentId` property is typed as `IDocumentId`, so code that assigns a `DocumentId` there is unaffected by any of this. Only the validity of deliberately mixed objects and the failure mode of bad copy sources change.

Tests should pin down the following:
- `new DocumentId(-1)` with `RemoteId` set to "abc" is not valid.
- `new DocumentId("   ")` with `NativeId` set to 4 is not valid.
- `new DocumentId(5)` with `RemoteId` set to null is still valid.
- `new DocumentId("abc")` is still valid.
- Copying null throws `ArgumentNullException` with parameter name "id".
- Copying a stub `IDocumentId` whose `ReferenceType` is cast from an integer outside Native and Remote throws `ArgumentException` with parameter name "id".
- A copy of a valid native id still equals its source and shares its hash code.

I also want one test that a remote copy of "abc" still prints "abc". That confirms the copy path did not disturb `ToString`.

@@ -13,12 +13,21 @@
         /// </summary>
         public bool IsValid
         {
-            // A native id of 0 or more counts as valid, as does any remote id holding
-            // non-whitespace text, whatever ReferenceType says.
+            // Only the value that matches ReferenceType is consulted: a native reference needs a
+            // native id of 0 or more, a remote reference needs a remote id holding non-whitespace
+            // text, and any other ReferenceType is never valid.
             get
             {
-                // A remote-only id sets NativeId to -1, so it is valid only through RemoteId.
-                return (NativeId > -1 || !(string.IsNullOrWhiteSpace(RemoteId)));
+                switch (ReferenceType)
+                {
+                    // A native reference is judged by NativeId alone; a RemoteId set on it later
+                    // does not make it valid.
+                    case DocumentReferenceType.Native: return NativeId > -1;
+                    // A remote reference is judged by RemoteId alone; a NativeId set on it later
+                    // does not make it valid.
+                    case DocumentReferenceType.Remote: return !(string.IsNullOrWhiteSpace(RemoteId));
+                    default: return false;
+                }
             }
         }
         /// <inheritdoc />
@@ -35,6 +44,15 @@
         {
         }
 
+        /// <summary>
+        /// Indicates if the given reference type is one this class can compare, hash, print and validate.
+        /// </summary>
+        /// <param name="referenceType"></param>
+        private static bool IsSupportedReferenceType(DocumentReferenceType referenceType)
+        {
+            return referenceType == DocumentReferenceType.Native || referenceType == DocumentReferenceType.Remote;
+        }
+
         #endregion
 
         #region Constructors
@@ -46,7 +64,7 @@
         public DocumentId(int nativeId)
         {
             // NativeId is stored as given, so a negative value makes a native reference that
-            // IsValid reports as invalid.
+            // IsValid reports as invalid, even if a RemoteId is set on it later.
             NativeId = nativeId;
             ReferenceType = DocumentReferenceType.Native;
         }
@@ -57,8 +75,8 @@
         /// <param name="remoteId"></param>
         public DocumentId(string remoteId)
         {
-            // NativeId is set to -1 here, so IsValid for a remote reference rests only on RemoteId
-            // having non-whitespace text.
+            // NativeId is set to -1 here only as a marker; IsValid for a remote reference rests
+            // only on RemoteId having non-whitespace text.
             NativeId = -1;
             RemoteId = remoteId;
             ReferenceType = DocumentReferenceType.Remote;
@@ -71,8 +89,17 @@
         /// Copy constructor that takes the values of another document id
         /// </summary>
         /// <param name="id"></param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="id"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the reference type of <paramref name="id"/> is neither native nor remote.</exception>
         public DocumentId(IDocumentId id)
         {
+            // A null source has nothing to copy; fail with the argument name rather than a
+            // NullReferenceException on the first property read.
+            if (id == null) throw new ArgumentNullException(nameof(id));
+            // A source whose reference type is neither Native nor Remote would make the copy throw
+            // later from Equals, so reject it here, where the bad value comes in.
+            if (!IsSupportedReferenceType(id.ReferenceType))
+                throw new ArgumentException("Document id reference type " + id.ReferenceType + " is not supported", nameof(id));
             // Assign the values
             NativeId = id.NativeId;
             // The copy keeps the source's ReferenceType, so Equals treats the copy and its source
@@ -102,8 +129,8 @@
             {
                 case DocumentReferenceType.Native: return this.NativeId == idobj.NativeId;
                 case DocumentReferenceType.Remote: return this.RemoteId == idobj.RemoteId;
-                // Equality throws for an undefined ReferenceType, so such an id must not be used
-                // as a dictionary key.
+                // The constructors only produce Native or Remote ids, so this branch should be
+                // unreachable; it stays as a last guard against an unsupported ReferenceType.
                 default: throw new NotSupportedException("PdfDocumentId type invalid for equality check");
             }
         }
